Encrypting or decrypting a large backup file gives the caller no sign of life until the call returns. A user interface cannot show how far the work has got, and a slow run looks the same as a hung one. Callers should be able to ask for progress as a whole-number percentage, in both directions, without being flooded with repeated values. The full hundred should arrive only once the whole content has been processed, so a decryption that fails at the end never claims completion. Existing calls with three arguments must keep working exactly as they do.

Both copy loops read a chunk, write it and go round again until a read returns zero. Nothing leaves the method in between, so a caller learns that the work is done only when the call returns. For a backup of several gigabytes that is a long silence. The information is already there: the source is a `FileStream`, and its `Position` and `Length` say how much has been consumed after every pass.

I want the listener to belong to one call. An event or a property on the object would be shorter to add, but two operations on the same instance would then send their numbers to the same listener with no way to tell them apart. Passing an `IProgress<int>` as an argument avoids that. The type is in the standard library under `System`, and `Progress<int>` already handles getting values back to a user interface thread.

I keep the three-argument `EncryptFile` and `DecryptFile` as real methods and add four-argument versions beside them. An optional parameter on the present methods would compile for ordinary calls, but it would change the signature for already compiled callers and for anyone using the method as a delegate. The short forms simply pass null, and the argument checks stay in the body that does the work, so they run in the same order as before. With null, the new helper returns before it touches `Length` or `Position`, so an existing call does not start depending on a source that can report its size.

For decryption I have to choose which side to measure. The size of the decrypted output is not known before the end, so I measure the encrypted source in both directions. That position probably includes a header read before the loop, and the crypto stream may read slightly ahead of what it hands out. Both effects make the figure approximate, which is fine for a progress bar, but they matter for the value 100.

The last bytes of the source can be consumed while the decryptor still has its final block to check, and that check can throw on a later read. If I reported position over length directly, a caller could see 100 and then get an exception. So the helper caps its result at 99, and 100 is reported only after the loop has ended normally. On the encrypting side the final padded block is still written when the crypto stream is disposed, after that report. The summary therefore says that the target file is complete only when the method returns.

Take encryption of a 1000-byte source where successive reads leave the position at 256, 512, 768 and 1000. Today the caller receives nothing at all. With the new lines it receives 25, 51, 76 and 99, and then 100 after the loop. The last pass, which reads zero bytes, computes 99 again and stays silent because the value has not risen. In a very large file many chunks fall within the same percent, and the same comparison keeps those from producing a report each.

An empty source is the other case to get right. The loop body still runs once, with a read of zero bytes, so a plain division by `Length` would throw. The helper returns the previous value when the length is zero, and the caller then gets a single 100. The multiplication is done in `long`, so multiplying by 100 before dividing does not overflow for any realistic file size.

A test should use a small synchronous `IProgress<int>` that stores values in a list, because `Progress<int>` delivers them later. It should pin down that values rise strictly and end with 100 in both directions, that an empty file yields only 100 when encrypted, and that a decryption that throws never reports 100. A round trip through the three-argument methods should still restore the original bytes.

@@ -27,6 +27,15 @@
 
     public void EncryptFile(string sourceFilePath, string targetFilePath, string password)
     {
+        EncryptFile(sourceFilePath, targetFilePath, password, null);
+    }
+
+    /// <summary>
+    /// Reports rising percentages of the source file to progress, which may be null. 100 follows
+    /// once all content has been processed; the target file is complete when the method returns.
+    /// </summary>
+    public void EncryptFile(string sourceFilePath, string targetFilePath, string password, IProgress<int> progress)
+    {
         if (string.IsNullOrEmpty(sourceFilePath))
         {
             throw new ArgumentNullException("Der Quel-Pfad darf nicht leer sein.");
@@ -64,16 +73,29 @@
         var iRa = salt;
         int iRead;
 
+        var percent = 0;
+
         // The loop ends when Read returns 0; that last pass writes zero bytes.
         do
         {
             iRead = sourceFileStream.Read(iRa, 0, salt.Length);
             cryptoStream.Write(iRa, 0, iRead);
+            percent = ReportProgress(progress, sourceFileStream, percent);
         }
         while (iRead > 0);
+        progress?.Report(100);
     }
 
     public void DecryptFile(string sourceFilePath, string targetFilePath, string password)
+    {
+        DecryptFile(sourceFilePath, targetFilePath, password, null);
+    }
+
+    /// <summary>
+    /// Reports rising percentages of the encrypted source file to progress, which may be null. 100
+    /// follows only after the last block has been decrypted without an error.
+    /// </summary>
+    public void DecryptFile(string sourceFilePath, string targetFilePath, string password, IProgress<int> progress)
     {
         if (string.IsNullOrEmpty(sourceFilePath))
         {
@@ -114,12 +136,15 @@
         using var targetFileStream = new FileStream(targetFilePath, FileMode.Create);
         var iRa = salt;
         int iRead;
+        var percent = 0;
         do
         {
             iRead = cryptoStream.Read(iRa, 0, salt.Length);
             targetFileStream.Write(iRa, 0, iRead);
+            percent = ReportProgress(progress, sourceFileStream, percent);
         }
         while (iRead > 0);
+        progress?.Report(100);
     }
 
     /// <summary>
@@ -188,6 +213,28 @@
         return ok;
     }
 
+    /// <summary>
+    /// Reports how much of source has been read, but only if the percentage has risen above
+    /// lastPercent. Stops at 99, because the final block may still fail; the caller reports 100.
+    /// </summary>
+    private static int ReportProgress(IProgress<int> progress, FileStream source, int lastPercent)
+    {
+        // An empty source has no percentage to compute.
+        if (progress == null || source.Length == 0)
+        {
+            return lastPercent;
+        }
+
+        var percent = (int)Math.Min(99, source.Position * 100 / source.Length);
+        if (percent <= lastPercent)
+        {
+            return lastPercent;
+        }
+
+        progress.Report(percent);
+        return percent;
+    }
+
     protected static byte[] GetBytes(string str)
     {
         return System.Text.Encoding.UTF8.GetBytes(str);
